When an object is saved, each dirty field's value is fetched twice, and the rules for writing dates sit in the middle of the loop that walks the fields. That makes the loop hard to read and lets the type check and the written value come from separate reads. Each value should be fetched once and the date handling should stand apart, with the saved JSON unchanged.

The loop over DirtyFieldNames writes the property name and then asks GetField for the value in order to test whether it is a DateTime. Whichever branch follows, it asks GetField again: once more inside the cast chain for a date, or once more as the argument to serializer.Serialize for everything else. So every dirty field costs two lookups, and the value that was tested is not, by construction, the value that is written. GetField is probably a plain lookup, so I expect no wrong output today, but the code relies on that for no benefit.

The second awkwardness is that the loop mixes two concerns. Walking the fields is one line of intent, while the date rule takes a three-line comment, a nested cast through DateTimeOffset and a long format string. Both branches also end in the same serializer.Serialize call and differ only in what they hand over. I want the loop to say "name, then value", one small method to choose what is handed to the serializer, and another to turn a DateTime into its UTC text, with the comment about UTC and milliseconds sitting on that last one.

A local variable in the loop would cure the double read but leave the date rule where it is. Setting a date format on the serializer would be shorter still, but it would reach dates nested inside other values, and the serializer is passed in from outside, so that changes more than this method's own output. I therefore keep the explicit conversion and the same format string with the invariant culture. The new methods are private and static, since they need no instance state. SavingDataObjectForSyncConverter derives from this class and overrides SerializeAdditionalInformation; private helpers leave that override alone.

Some details have to survive. GetField should still be called after the property name is written, so I pass its result straight into the helper. A null value is not a DateTime, so it still goes to the serializer as null. The conversion keeps going through DateTimeOffset, because that is what treats a DateTime of unspecified kind as local time; replacing it with something that looks equivalent is a needless risk. The conditional that picks between the text and the original value has type object, which is what Serialize accepts.

Take a dirty field holding a local 2024-03-05 10:30:15.5 on a machine at UTC+2. The present lines read it twice and write "2024-03-05T08:30:15.500Z"; the new lines read it once and write the same string. A field holding the integer 42 is also read twice now and once afterwards, and comes out as 42 both times. A test should pin the text for a UTC and a local DateTime, a null and a plain number, and could count GetField calls if that member can be substituted, which I still have to check.

@@ -56,19 +56,7 @@
             foreach (var fieldName in dataObject.DirtyFieldNames)
             {
                 writer.WritePropertyName((string) fieldName);
-                // DateTime values are converted to UTC and written as a string with millisecond
-                // precision and a literal Z. For example, a local 10:30:15.5 on a machine at UTC+2
-                // ends in T08:30:15.500Z. A value whose Kind is Utc keeps its time.
-                if (dataObject.GetField(fieldName) is DateTime)
-                {
-                    var asUtcDateTimeOffset = ((DateTimeOffset) (DateTime) dataObject.GetField(fieldName)).ToUniversalTime();
-                    var serializedDateTime = asUtcDateTimeOffset.DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
-                    serializer.Serialize(writer, serializedDateTime);
-                }
-                else
-                {
-                    serializer.Serialize(writer, dataObject.GetField(fieldName));
-                }
+                SerializeFieldValue(writer, dataObject.GetField(fieldName), serializer);
             }
 
             // This runs before the fields object is closed, so a subclass's additional fields end
@@ -76,6 +64,21 @@
             SerializeAdditionalFields(writer, dataObject, serializer);
 
             writer.WriteEndObject();
+        }
+
+        private static void SerializeFieldValue(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var valueToWrite = value is DateTime ? ToUtcString((DateTime) value) : value;
+            serializer.Serialize(writer, valueToWrite);
+        }
+
+        // DateTime values are converted to UTC and written as a string with millisecond
+        // precision and a literal Z. For example, a local 10:30:15.5 on a machine at UTC+2
+        // ends in T08:30:15.500Z. A value whose Kind is Utc keeps its time.
+        private static string ToUtcString(DateTime dateTime)
+        {
+            var asUtcDateTimeOffset = ((DateTimeOffset) dateTime).ToUniversalTime();
+            return asUtcDateTimeOffset.DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected virtual void SerializeAdditionalFields(JsonWriter writer, SavingDataObject dataObject, JsonSerializer serializer)
